Whether an alert belongs to a block, or has a known name, can only be learned today by testing a string property for emptiness, a convention found only in the comments. Callers should be able to ask both questions directly, with the existing tag and name properties unchanged.

The summaries of BlockTag and Name each give one string two jobs. BlockTag holds the tag of the block, or an empty string when the alert does not belong to a block. Name holds the alert's name, or an empty string when there is no known name mapping. Both are yes-or-no facts about the alert, but the only way to get at them is to know the convention and compare strings. A caller who misses it probably ends up printing a blank label or looking up a block with an empty tag.

I want two read-only boolean properties, HasBlock and HasKnownName, each next to the string it interprets. They derive their answer from blockTag and name on every read. I prefer that to separate stored flags, because FBObject fills the internal fields one after another once the Alert exists, and a flag would be one more thing to assign and could disagree with the string. Returning null from BlockTag or Name to mean "absent" would break the documented empty string, so both properties stay as they are.

For a block alert with blockTag "AI1", a caller today reads "AI1" and has to infer the rest; with the change HasBlock is also true. For an alert with blockTag "", BlockTag still gives "" and HasBlock is false. Likewise a name of "" gives HasKnownName false, and any non-empty name gives true. FBObject copies both strings straight from the alert structure it receives, so a null might get through; string.IsNullOrEmpty treats that as absent too, where a plain comparison with "" would report a block that is not there. A string made only of spaces counts as present, since the documented convention speaks only of empty strings.

A test should pin down the empty, null and non-empty cases for each property, and that the two answers are independent: an alert can belong to a block and still have no known name. Nothing else has to change, because the additions only read fields that are already filled.

@@ -36,6 +36,19 @@
 		}
 
 		// Summary:
+		//     Gets whether the alert belongs to a block.
+		//
+		// Returns:
+		//     True if the alert has a block tag; otherwise, false.
+		public bool HasBlock 
+		{ 
+			get
+			{
+				return !string.IsNullOrEmpty(blockTag);
+			} 
+		}
+
+		// Summary:
 		//     Gets the tag of the alert’s block, or an empty string if the alert
 		//     does not belong to a block.
 		//
@@ -47,6 +60,19 @@
 			get
 			{
 				return blockTag;
+			} 
+		}
+
+		// Summary:
+		//     Gets whether the alert name has a known name mapping.
+		//
+		// Returns:
+		//     True if the alert has a known name; otherwise, false.
+		public bool HasKnownName 
+		{ 
+			get
+			{
+				return !string.IsNullOrEmpty(name);
 			} 
 		}
 
